When a user is added to or removed from several groups at once in the Edit User window, the save stops at the first group that fails. The remaining groups are never attempted, yet they still look selected or cleared on screen. A successful save gives no feedback at all. Every group in a change should be attempted even if an earlier one fails. Afterwards, the user should see which groups were saved and which were not. Without this, the window and the database can drift apart silently.

The window fills `cboGroups` with one `ComboBoxItemAdv` per organization group. The group id goes in `Tag` and the group name in `Content`. The user's current groups are preloaded into `_selectedGroups`, which is bound as the box's selected items. Only after that does the window subscribe `CollectionChangedMethod` to that collection's change events. From then on, every Add event walks `e.NewItems` and calls `SQL.AddUserGroup`, and every Remove event walks `e.OldItems` and calls `SQL.DeleteUserGroup`. Each call passes `orgUsers.UserKey` and the item's `Tag` cast to int.

The weakness is in how a batch is handled. Both loops sit inside one try block, and the catch at the bottom calls `Global.ShowErrorMsg(ex)`. An inline comment already states the consequence: a failure skips the rest of the batch and shows the error. If an Add event carries two items and the first save throws, the second group is never written. The combo box still shows both as selected, and the error dialog does not say which group failed or that a second one was skipped. On the happy path the method is silent, so the user never learns that anything was saved. Meanwhile the demo-mode branch above it already uses `Global.ToastNotification` to tell the user about an unsaved change.

What I want is a per-group outcome for each change. Each item in the event gets its own attempt, and a failure is recorded against that group's name instead of ending the loop. Once the batch is done, the window reports what was saved and what was not. The group name is easy to get, because `Content` was set to `item.Groupname` when the items were built. `Convert.ToString(citem.Content)` gives it back without assuming anything beyond what the loader put there.

I'll put the loop into a private helper, `SaveGroupChanges`. It takes the `IList` of changed items and a flag saying whether this is an add or a remove. The two branches in `CollectionChangedMethod` differ only in which SQL call they make, and both need identical bookkeeping: a list of saved names, a list of failed names, and the first exception. Duplicating that bookkeeping in both branches would double the code for no gain. The helper returns a `Task` so the handler can await it. That needs `System.Threading.Tasks`, which the file does not import yet. `IList` and `List<string>` are already covered by the existing `System.Collections` and `System.Collections.Generic` usings.

Reporting happens once per batch, not once per group, so a large selection doesn't bury the screen in toasts. If anything was saved, one `NotificationType.Success` toast says the user was "added to" or "removed from" the comma-joined group names. If anything failed, one `NotificationType.Error` toast names those groups. In that case I also pass the first captured exception to `Global.ShowErrorMsg`, so the detailed error dialog people get today still appears. I use the same toast helper and `Global.AppTitle` that the demo-mode message already uses, and `Notification.Wpf` is already imported for `NotificationType`.

I considered a different approach: roll the selection back when a save fails, removing the item from `_selectedGroups` or putting it back. That would make the screen match the database. However, changing `_selectedGroups` from inside its own `CollectionChanged` handler raises another change event, which would try to save the reversal. It would also need re-entrancy guards. Naming the failed groups gives the user the same information without feeding events back into the collection, so I'm leaving the selection as the user left it.

I also considered reporting through `Global.ShowErrorMsg` alone. It takes an exception, not a message, so it can't list group names by itself. The toast carries the names and the dialog carries the technical detail.

The cast of each item to `ComboBoxItemAdv` stays outside the per-item try, exactly as the cast works now. The collection only ever holds the items the loader created, so a null there would be a programming error, not a save failure. If it ever happened, the `NullReferenceException` would escape to the handler's existing catch and reach `ShowErrorMsg` just as it does now. I'm not adding a null check, because that case isn't part of this change.

Here is an Add event carrying two items, with Tag 3 for a group named Sales and Tag 5 for one named Support, where the insert for 3 throws. Today, `AddUserGroup(key, 3)` throws and the loop ends. `AddUserGroup(key, 5)` is never called, and one error dialog appears with no group named. After the change, the call for 3 throws and Sales goes into the failed list. The call for 5 succeeds and Support goes into the saved list. The user then sees a success toast "<user> was added to Support.", an error toast "<user> could not be added to Sales.", and the error dialog for the first exception.

A second case is a single removal that succeeds, say Tag 5 for Support. Today `DeleteUserGroup(key, 5)` runs and nothing visible happens. After the change, the same call runs, followed by one success toast "<user> was removed from Support." and no error toast or dialog.

Several paths stay exactly as they are. Demo mode still returns before any save, with the same toast text. Actions other than Add and Remove, such as Reset, still save nothing, and that comment stays true. The subscription order in `Window_Loaded` is unchanged, so the preloaded selection is still not written back. The caller that constructs the window with `new EditUser { orgUsers = selectedUser }` is unaffected, since `orgUsers` and the public surface don't change.

Two comments become false and need updating. The inline comment about failures skipping the rest of the batch goes away, because that no longer happens. The loader's comment says `CollectionChangedMethod` casts `Tag` back to int. The helper now does that and also reads `Content` for its summary, so the comment should say both. The header comment at the top of the file also needs a sentence about trying every group and reporting the outcome.

One ordering detail: the saves stay sequential, one awaited call at a time, in the order the event lists the items. I'm not running them in parallel. The existing SQL helpers probably share connection handling that I haven't checked for concurrent use, and a group membership change is small enough that parallelism buys nothing.

Tests should pin down a few things. A batch with a failing item in the middle still calls the SQL method for every later item. The success toast lists only the groups that saved, in event order. The error toast lists only the failed ones. `ShowErrorMsg` receives the first exception, not the last. A fully successful batch shows no error toast and no dialog. A remove batch uses the "removed from" wording and calls only `DeleteUserGroup`. Demo mode still makes no SQL calls at all.

@@ -4,7 +4,9 @@
  * as JSON, adds one combo box item per group, and preselects the user's groups through a single
  * observable collection that is bound as the box's selected items. Only after that does it
  * subscribe to that collection's change events, so each later add or remove in the box calls the
- * matching SQL add or delete for that group, unless demo mode is on.
+ * matching SQL add or delete for that group, unless demo mode is on. Every group in a change is
+ * tried even if an earlier one fails, and the outcome is reported once per change: a success toast
+ * names the groups that were saved and an error toast names the groups that were not.
  */
 using Newtonsoft.Json;
 using Notification.Wpf;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace lorvaNia
@@ -64,8 +67,8 @@
                 foreach (var item in orgGroupResults ?? new List<OrgGroup>())
                 {
 
-                    // Tag holds the group id, which CollectionChangedMethod casts back to int when
-                    // saving.
+                    // Tag holds the group id, which SaveGroupChanges casts back to int when
+                    // saving; Content holds the group name it uses in its save summary.
                     var comboBoxItem = new Syncfusion.Windows.Tools.Controls.ComboBoxItemAdv() { Tag = item.Groupid, Content = item.Groupname };
                     cboGroups.Items.Add(comboBoxItem);
 
@@ -107,24 +110,14 @@
 
                 if (e.Action == NotifyCollectionChangedAction.Add)
                 {
-                    foreach (var t in (e.NewItems))
-                    {
-                        Syncfusion.Windows.Tools.Controls.ComboBoxItemAdv citem = t as Syncfusion.Windows.Tools.Controls.ComboBoxItemAdv;
-                        // Groups are saved one at a time; a failure skips the rest of the batch
-                        // and shows the error.
-                        await SQL.AddUserGroup(orgUsers.UserKey, (int)citem.Tag);
-                    }
+                    await SaveGroupChanges(e.NewItems, true);
                 }
 
 
                 // Actions other than Add and Remove, such as Reset, save nothing.
                 if (e.Action == NotifyCollectionChangedAction.Remove)
                 {
-                    foreach (var t in (e.OldItems))
-                    {
-                        Syncfusion.Windows.Tools.Controls.ComboBoxItemAdv citem = t as Syncfusion.Windows.Tools.Controls.ComboBoxItemAdv;
-                        await SQL.DeleteUserGroup(orgUsers.UserKey, (int)citem.Tag);
-                    }
+                    await SaveGroupChanges(e.OldItems, false);
                     return;
                 }
             }
@@ -135,5 +128,57 @@
             }
         }
 
+        /// <summary>
+        /// Saves one membership change per combo box item, one group at a time and in the order
+        /// given. A group that fails does not stop the rest from being tried. Afterwards one toast
+        /// names the groups that were saved and another names the groups that failed, and the
+        /// first failure is also shown in full.
+        /// </summary>
+        private async Task SaveGroupChanges(IList items, bool adding)
+        {
+            var savedGroups = new List<string>();
+            var failedGroups = new List<string>();
+            Exception firstError = null;
+
+            foreach (var t in items)
+            {
+                Syncfusion.Windows.Tools.Controls.ComboBoxItemAdv citem = t as Syncfusion.Windows.Tools.Controls.ComboBoxItemAdv;
+                string groupName = Convert.ToString(citem.Content);
+                try
+                {
+                    if (adding)
+                    {
+                        await SQL.AddUserGroup(orgUsers.UserKey, (int)citem.Tag);
+                    }
+                    else
+                    {
+                        await SQL.DeleteUserGroup(orgUsers.UserKey, (int)citem.Tag);
+                    }
+                    savedGroups.Add(groupName);
+                }
+                catch (Exception ex)
+                {
+                    failedGroups.Add(groupName);
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+
+            string verb = adding ? "added to" : "removed from";
+
+            if (savedGroups.Count > 0)
+            {
+                Global.ToastNotification(Global.AppTitle, orgUsers.User + " was " + verb + " " + string.Join(", ", savedGroups) + ".", NotificationType.Success);
+            }
+
+            if (failedGroups.Count > 0)
+            {
+                Global.ToastNotification(Global.AppTitle, orgUsers.User + " could not be " + verb + " " + string.Join(", ", failedGroups) + ".", NotificationType.Error);
+                Global.ShowErrorMsg(firstError);
+            }
+        }
+
     }
 }
